The approval card's table is hard to adjust. Every box is placed with cell numbers worked out by hand, and the same merge, fill and align steps are spelled out again for each of the three header rows and each of the three text blocks. Making a column wider or a block taller means recalculating numbers in many statements, and one missed number puts text in the wrong box. The layout should be stated once, as column widths and block heights, with cell positions following from it. The finished card must look exactly as it does today, and callers should notice nothing.

The table is a grid of 28 rows by 20 columns, and every visible box comes from merging a run of cells. The present lines do this one box at a time: merge, set the text, set the vertical alignment, move on. Three header rows have four boxes each, and three blocks below have a narrow caption and a wide text area. That is eighteen boxes, each with its own literal cell numbers, although there are really only two shapes.

What makes this worse than plain repetition is that the numbers are not grid positions. Word renumbers the cells of a row after each merge, so `Cell(1, 7)` in the second merge of row 1 means the seventh cell left at that moment, which is original column 10. The existing comment has to trace the arithmetic so that a reader can believe it. Anyone who changes a width has to redo that trace, and then repeat the result in rows 2 and 3, which use the same four merges.

The blocks have the same weakness in the vertical direction. The first runs from row 4 to row 20, the second from 21 to 25, the third from 26 to 28. Each start is simply the previous end plus one, but nothing in the code says so. The existing comment even warns that changing one span can shift the cells that later calls hit. I want that dependency to be computed rather than warned about.

So I state the layout as data: the header widths 4, 6, 3 and 7, the caption width of 2 columns, and the block heights 17, 5 and 3. The row total becomes the sum of the three header rows and the block heights, 3 + 17 + 5 + 3, which is 28. The `Tables.Add` call takes its row count from that total, so a changed block height cannot leave the grid with too many or too few rows.

For a header row the rule is short. When boxes are merged from left to right, every box already finished counts as one cell, so box number n starts at cell n and ends at cell n + width - 1. With the four widths this gives merges 1 to 4, 2 to 7, 3 to 5 and 4 to 10. Those are exactly the pairs written out today in each of the three rows.

For a text block, the caption merge covers cells 1 to 2 from the top row to the bottom row. After it, each of those rows has 20 - 2 + 1 = 19 cells, so the text area is cell 2 through cell 19. For the first block, the top is 4 and the height 17, so the bottom is 20, and the calls become (4, 1) to (20, 2) and (4, 2) to (20, 19), just as now. The method returns the row below the block: 21, which is where the second one starts, and that one returns 26.

Take a concrete card with `Petitioner` set to "A" and `PetitionerAddress` set to "B". Today row 1 gets its fixed caption in cell 1, "A" in cell 2, the address caption in cell 3 and "B" in cell 4, each centred vertically. Under the new lines the loop visits the same four cells in the same order, performs the same merges and writes the same four strings. If `Remarks` is "C", the last block holds four spaces followed by "C" both before and after.

Now take a layout adjustment, since that is the point of the work. Suppose the instruction block should shrink from 17 rows to 15 and the result block should grow from 5 to 7. Today both merges of the first block need a new end row, and every statement of the second block that says 21 has to say 19. With the heights held as values, two numbers change: the first block returns 4 + 15 = 19, the second ends at row 25, and the third still starts at 26.

I considered addressing cells by original grid column, with a translation to the current cell number. That would allow boxes to be drawn in any order, but this card always goes left to right and top to bottom, so the translation would be machinery with no user. I also considered one general table of boxes covering both shapes. Header rows and blocks differ in caption width, alignment and leading spaces, and two small methods read more plainly than one with several switches.

There are two small differences in the sequence of calls that I want to be sure are harmless. Row 2 sets horizontal centring on its second cell explicitly, while the matching cells in rows 1 and 3 do not. The whole table range is centred just before the cells are filled, so that statement adds nothing, and dropping it lets all three rows share one method.

The other difference is in the blocks. The first writes its text and then sets left and top alignment, while the second and third set alignment first and write the text afterwards. I use the first order everywhere. Applying paragraph alignment to the range after the text is in place covers every paragraph of a multi-line value, so it is the safer of the two, and the result is left-aligned text at the top of the box in all three.

The four leading spaces stay exactly as they are, once in front of the whole text. A value containing several paragraphs therefore still has only its first one indented. That may deserve attention some day, but it would alter the printed card, and this work is meant to leave the output alone. The captions also keep their `\r\n` between characters, since they are passed through as the same strings.

Nothing public needs to move. The tests construct a `ProcuratorCaseApprovalCard`, and the constructor and its string fields keep their names and types, so that code compiles as before. The layout values and the new methods are private. A field left null behaves as it does now too: the header assigns it straight to the range text, and the block concatenates it after the spaces.

A useful test needs Word on the machine, so it probably belongs with whatever integration checks exist. It should fill every field with a distinct value, generate the card, and check that each value sits beside its own caption, with the last block included because it depends on all the heights above it. It should also count the cells in the table range, which ought to be 3 × 4 + 3 × 2 = 18. Header widths that add up to less than 20 would show up there at once.

@@ -38,6 +38,17 @@
         /// default.
         /// </summary>
         private object Nothing;
+
+        // Layout of the card's grid. Cell positions are worked out from these values, so a width or
+        // height is changed here only. HeaderSpans must add up to GridColumns.
+        private const int GridColumns = 20;
+        private const int HeaderRows = 3;
+        private const int InstructionRows = 17;
+        private const int ResultRows = 5;
+        private const int RemarksRows = 3;
+        private const int GridRows = HeaderRows + InstructionRows + ResultRows + RemarksRows;
+        private const int BlockLabelColumns = 2;
+        private static readonly int[] HeaderSpans = { 4, 6, 3, 7 };
 
 
         /// <summary>
@@ -170,7 +181,7 @@
             Microsoft.Office.Interop.Word.Table oTable;
             // A 28-row by 20-column grid. Boxes are formed by merging runs of cells, so widths
             // come in twentieths of the table.
-            oTable = wordDoc.Tables.Add(oPara3.Range, 28, 20, ref Nothing, ref Nothing);
+            oTable = wordDoc.Tables.Add(oPara3.Range, GridRows, GridColumns, ref Nothing, ref Nothing);
             oTable.Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
             oTable.Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
             oTable.Range.Font.Size =12;
@@ -178,109 +189,27 @@
             oTable.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
             //填充单元格
 
-            //lie1
-          
-            oTable.Cell(1, 1).Merge(oTable.Cell(1, 4));
-            // Word renumbers a row's cells after each Merge, so indexes count cells as they stand,
-            // not grid columns. Row 1 traced: cells 1–4 form the label over original columns 1–4,
-            // leaving 17 cells. Cell 2 to 7 is then columns 5–10 for Petitioner, cell 3 to 5 is
-            // 11–13, and cell 4 to 10 is 14–20 for PetitionerAddress, totalling 4+6+3+7 = 20.
-            oTable.Cell(1, 1).Range.Text = "信访（举报人）"; 
-            oTable.Cell(1, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-           
-            oTable.Cell(1, 2).Merge(oTable.Cell(1, 7));
-            oTable.Cell(1, 2).Range.Text =this.Petitioner;
-            oTable.Cell(1, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(1, 3).Merge(oTable.Cell(1, 5));
-            oTable.Cell(1, 3).Range.Text = "单位或住址";
-            oTable.Cell(1, 3).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(1, 4).Merge(oTable.Cell(1, 10));
-            oTable.Cell(1, 4).Range.Text = this.PetitionerAddress;
-            oTable.Cell(1, 4).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            //lie2
-         
-            oTable.Cell(2, 1).Merge(oTable.Cell(2, 4));
-            // Rows 2 and 3 reuse exactly the same four merges, so their boxes line up column for
-            // column under row 1.
-            oTable.Cell(2, 1).Range.Text = "被举报（控告人）";
-            oTable.Cell(2, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(2, 2).Merge(oTable.Cell(2, 7));
-            oTable.Cell(2, 2).Range.Text = this.AccusedPerson;
-            oTable.Cell(2, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
-            oTable.Cell(2, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(2, 3).Merge(oTable.Cell(2, 5));
-            oTable.Cell(2, 3).Range.Text = "单位或住址";
-            oTable.Cell(2, 3).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(2, 4).Merge(oTable.Cell(2, 10));
-            oTable.Cell(2, 4).Range.Text = this.AccusedAddress;
-            oTable.Cell(2, 4).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-
-            //lie3
-            
-            oTable.Cell(3, 1).Merge(oTable.Cell(3, 4));
-            oTable.Cell(3, 1).Range.Text = "职      务";
-            oTable.Cell(3, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(3, 2).Merge(oTable.Cell(3, 7));
-            oTable.Cell(3, 2).Range.Text = this.Position;
-            oTable.Cell(3, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            
-            oTable.Cell(3, 3).Merge(oTable.Cell(3, 5));
-            oTable.Cell(3, 3).Range.Text = "案件性质";
-            oTable.Cell(3, 3).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-           
-            oTable.Cell(3, 4).Merge(oTable.Cell(3, 10));
-            oTable.Cell(3, 4).Range.Text = this.CaseNature;
-            oTable.Cell(3, 4).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            //lie1 - lie3
+
+            FillHeaderRow(oTable, 1, "信访（举报人）", this.Petitioner, "单位或住址", this.PetitionerAddress);
+            FillHeaderRow(oTable, 2, "被举报（控告人）", this.AccusedPerson, "单位或住址", this.AccusedAddress);
+            FillHeaderRow(oTable, 3, "职      务", this.Position, "案件性质", this.CaseNature);
 
             //lie4
          
-            oTable.Cell(4, 1).Merge(oTable.Cell(20, 2));
-            // The merge above joins rows 4–20 of the two label columns, and \r\n puts each
-            // character of the label on its own line.
-            oTable.Cell(4, 1).Range.Text = "检\r\n察\r\n长\r\n批\r\n示";
-            oTable.Cell(4, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            // With columns 1–2 merged, rows 4–20 each have 19 cells, so cell 2 through cell 19
-            // reaches the right edge, covering original columns 3–20.
-            oTable.Cell(4, 2).Merge(oTable.Cell(20, 19));
-            // Four leading spaces indent the first line of each free-text box.
-            oTable.Cell(4, 2).Range.Text = "    "+this.ProsecutorInstruction;
-            oTable.Cell(4, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            oTable.Cell(4, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            // \r\n puts each character of a block's label on its own line.
+            int nextRow = FillTextBlock(oTable, HeaderRows + 1, InstructionRows, "检\r\n察\r\n长\r\n批\r\n示", this.ProsecutorInstruction);
 
 
 
             //lie5
           
-            oTable.Cell(21, 1).Merge(oTable.Cell(25, 2));
-            // Rows 21–25 and then 26–28 repeat the label-plus-value split, so the three blocks use
-            // rows 4 through 28, the whole grid below the three header rows. These indexes assume
-            // the earlier block merges leave row numbering as the calls expect; changing one span
-            // can shift the cells later calls hit.
-            oTable.Cell(21, 1).Range.Text = "处\r\n理\r\n结\r\n果";
-            oTable.Cell(21, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            oTable.Cell(21, 2).Merge(oTable.Cell(25, 19));
-            oTable.Cell(21, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            oTable.Cell(21, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            oTable.Cell(21, 2).Range.Text = "    " + this.ProcessingResult;
+            nextRow = FillTextBlock(oTable, nextRow, ResultRows, "处\r\n理\r\n结\r\n果", this.ProcessingResult);
 
 
             //lie6
 
-            oTable.Cell(26, 1).Merge(oTable.Cell(28, 2));
-            oTable.Cell(26, 1).Range.Text = "备\r\n注";
-            oTable.Cell(26, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            oTable.Cell(26, 2).Merge(oTable.Cell(28, 19));
-            oTable.Cell(26, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            oTable.Cell(26, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            oTable.Cell(26, 2).Range.Text ="    "+ this.Remarks;
+            FillTextBlock(oTable, nextRow, RemarksRows, "备\r\n注", this.Remarks);
 
 
             //结束打印线程
@@ -295,6 +224,48 @@
                 thrShowjincheng.Abort();
             }
         }
+        /// <summary>
+        /// Merges one header row into the boxes given by HeaderSpans and fills them from left to
+        /// right; texts holds one entry per box.
+        /// </summary>
+        private static void FillHeaderRow(Microsoft.Office.Interop.Word.Table oTable, int row, params string[] texts)
+        {
+            for (int i = 0; i < HeaderSpans.Length; i++)
+            {
+                // Word renumbers a row's cells after each Merge, so every finished box counts as
+                // one cell and the next box always starts at cell i + 1.
+                int cell = i + 1;
+                oTable.Cell(row, cell).Merge(oTable.Cell(row, cell + HeaderSpans[i] - 1));
+                FillCentredCell(oTable.Cell(row, cell), texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a label box and a free-text box, both rowCount rows high, and returns the first
+        /// row below them.
+        /// </summary>
+        private static int FillTextBlock(Microsoft.Office.Interop.Word.Table oTable, int topRow, int rowCount, string label, string text)
+        {
+            int bottomRow = topRow + rowCount - 1;
+            oTable.Cell(topRow, 1).Merge(oTable.Cell(bottomRow, BlockLabelColumns));
+            FillCentredCell(oTable.Cell(topRow, 1), label);
+
+            // The label columns are one cell now, so the last cell of each row has moved left.
+            oTable.Cell(topRow, 2).Merge(oTable.Cell(bottomRow, GridColumns - BlockLabelColumns + 1));
+            Microsoft.Office.Interop.Word.Cell textCell = oTable.Cell(topRow, 2);
+            // Four leading spaces indent the first line of each free-text box.
+            textCell.Range.Text = "    " + text;
+            textCell.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            textCell.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            return bottomRow + 1;
+        }
+
+        private static void FillCentredCell(Microsoft.Office.Interop.Word.Cell cell, string text)
+        {
+            cell.Range.Text = text;
+            cell.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
+
         /// <summary>
         /// 打印到word
         /// </summary>
